Arrays cannot be saved and restored through the XML converter. Only byte arrays get special handling. Any other array, such as string[], int[] or an array of property values, is written as the text of its type name, for example "System.Int32[]". Reading it back then fails because array types have no static Parse method. This means an object property or item data that holds a list of values cannot survive a save and reload.

One-dimensional arrays of any type the converter already handles should round-trip with their elements intact. Byte arrays and all existing formats must stay exactly as they are.

Today WriteData stamps every non-null value with its full type name in the InnerType attribute and then picks a branch by type. There are branches for DBNull, PropertyValue, string, DateTime, double, float and byte[]. Everything else drops to the last line, node.InnerText = value.ToString (). For an array other than byte[], ToString returns only the type name. A string[] {"a", "b"} is stored as InnerType="System.String[]" with the text "System.String[]", so the elements are lost at write time.

On the read side, Type.GetType ("System.String[]") resolves without trouble. None of the explicit branches match an array type except byte[], so control reaches the fallback InvokeMember call for a public static "Parse". Array types have no such method, so InvokeMember throws. The catch block writes it to the debug output and rethrows. Any caller that reads such a node back, whether a property bag entry, item data or a PropertyValue's value, gets an exception instead of data.

I want one-dimensional arrays to be written element by element, with each element going through WriteData itself. The converter already knows how to serialize a single value of every supported type. The natural shape is one child element per array element, and the recursive call gives that child its own InnerType and content. This covers string[] (including CDATA and the "]]>" placeholder), DateTime[], double[], enum arrays, Guid[], arrays of PropertyValue, and even object[] holding mixed types. In an object[] each element records its own runtime type, not the declared element type. Null elements also work for free, because WriteData marks them with InnerType="null" and ReadData returns null for that.

The code suggests another approach: extend the byte[] idea and flatten every array into a single delimited string. I reject it. It needs an escaping scheme for each element type, duplicates what WriteData already does per type, and loses per-element type information for object[]. Child elements cost a little more space but reuse every existing rule unchanged.

The byte[] branch must keep priority. A byte array is also an Array, so the new write check goes after the byte[] branch and before the ToString fallback. That keeps byte arrays as uppercase hex text exactly as before, and ReadData still hits its typeof (byte[]) comparison before reaching the new array check. A jagged byte[][] becomes an outer array whose items are each written in hex. That is a sensible result of the recursion, not a special case.

I restrict the new path to arrays with Rank 1 and lower bound 0. A multi-dimensional array's FullName is something like "System.Int32[,]", and rebuilding it would need the dimension lengths stored somewhere, which is more than this task asks. So such arrays keep going through ToString and still cannot be read back, and I state that in the fallback comment. A rank-1 array with a non-zero lower bound has a FullName ending in "[*]" and could not be recreated faithfully by Array.CreateInstance with a single length, so it also stays on the old path. On reading, I check valueType.IsArray and GetArrayRank () == 1. The writer never emits a non-zero-based array through the new format, so that is enough.

The element name for the children is a new private constant, "Item", placed next to s_replaceCdata. Both directions must agree on it, just as they agree on the CDATA placeholder. When reading, I walk node.ChildNodes and take only XmlElement children with that name. Text, whitespace or comment nodes that a pretty-printed document might contain are ignored.

The values are collected into an ArrayList because the count is not known until the walk finishes. Then Array.CreateInstance (elementType, count) builds an array of the element type, and SetValue fills it. I use SetValue rather than a bulk copy so the unboxing into value-type arrays is explicit. SetValue also tolerates a null stored for a value-type element by leaving the default. ArrayList comes from System.Collections, so that import has to be added. Everything else the helpers use, namely Array, XmlElement, CreateElement and AppendChild, is already in use or in namespaces already imported.

Here is an example. Take new int[] {1, 2}. Under the present lines, WriteData produces InnerType="System.Int32[]" with text "System.Int32[]", and ReadData throws from InvokeMember. Under the new lines, the node gets InnerType="System.Int32[]" and two Item children. The first has InnerType="System.Int32" and text "1", the second has InnerType="System.Int32" and text "2". ReadData sees an array type, reads each child through int.Parse via the existing fallback, and returns an int[] of length 2 holding 1 and 2.

A second example is new string[] {"abc", "a b"}. The first item passes cdataNeed as plain text "abc". The second contains a space, so it goes into a CDATA section, just as a standalone string would. Reading restores both strings exactly, and any "]]>" is handled by the existing replacement in the string branch.

One behavioural difference for old data needs to be stated honestly. A node written earlier for a non-byte array carries an array InnerType and only a text child. Before, reading it threw. Now it matches the new branch, finds no Item elements and returns an empty array of the right element type. The old text never held any elements, so nothing recoverable is lost, and the caller gets an empty array instead of an exception. All other stored formats are untouched because every existing branch runs before the new ones. The callers that pass ints, DateTimes and strings for server connection details, and the property bag and PropertyValue callers with scalar values, get exactly what they get today.

If reading an element fails, the nested ReadData call logs to the debug output and rethrows. The outer call's catch then logs again and rethrows the same exception. The double log is harmless and matches the existing "throw;" behaviour, so I leave it. An element whose stored type cannot be resolved still throws "Cannot find type" from the nested call, which passes through the outer catch.

I also need to fix the comments the change would make false. The header describes the per-type rules and should mention that arrays become Item children written by the same rules. The WriteData fallback comment should note that multi-dimensional arrays still land there and cannot be read back.

A test should round-trip several cases and assert element-wise equality. The cases are an int[], a string[] containing "]]>" and a space, an empty string[] (which must produce no children and read back as length 0, not null), an object[] mixing an int, a null and a string, and a DateTime[]. It should check that the restored object[] keeps the runtime types of its elements. It should also confirm that a byte[] still produces hex text with no child elements. Finally, it should confirm that a node written by the old code for a string[] now reads as an empty string[] instead of throwing.

@@ -5,6 +5,8 @@
  * "]]>", DateTime uses the "R" pattern, double and float use the invariant culture, byte arrays
  * become uppercase hex, and PropertyValue uses its own XML methods. On reading, the type named by
  * InnerType picks the branch, and a public static Parse method is the fallback for any other type.
+ * A one-dimensional array other than byte[] becomes a sequence of Item child elements, each
+ * written by the same rules, so every element carries its own InnerType.
  */
 using System;
 using System.Xml;
@@ -12,6 +14,7 @@
 using System.Globalization;
 using System.Drawing.Imaging;
 using System.Reflection;
+using System.Collections;
 
 using Quest.DBAdmin.Common.Sys;
 
@@ -130,8 +133,16 @@
 				node.InnerText = sb.ToString ();
 				return;
 			}
+			// A zero-based one-dimensional array stores each element in its own child element.
+			// This check comes after the byte[] branch so byte arrays keep their hex text.
+			if (value is Array && ((Array)value).Rank == 1 && ((Array)value).GetLowerBound (0) == 0)
+			{
+				writeArray (node, (Array)value);
+				return;
+			}
 			// Any other type, for example int or bool, is written with ToString, and ReadData
-			// restores it through that type's static Parse.
+			// restores it through that type's static Parse. A multi-dimensional array also ends
+			// here; it has no Parse, so it cannot be read back.
 			node.InnerText = value.ToString ();
 		}
 
@@ -140,6 +151,12 @@
 		/// use the same value.
 		/// </summary>
 		private const string s_replaceCdata = "{8BB2E14C-A37F-448b-BDF5-99228D7389E8}";
+
+		/// <summary>
+		/// Name of the child element that holds one array element; WriteData and ReadData must
+		/// use the same value.
+		/// </summary>
+		private const string s_arrayItem = "Item";
 		
 		/// <summary>
 		/// Reads the data.
@@ -281,6 +298,12 @@
 					}
 					return ab;
 				}
+				// A one-dimensional array is rebuilt from its Item children; byte[] was already
+				// handled above. A node without Item children gives an empty array.
+				if (valueType.IsArray && valueType.GetArrayRank () == 1)
+				{
+					return readArray (node, valueType.GetElementType ());
+				}
 				// Fallback for every remaining type: calls the type's public static Parse with the
 				// trimmed text. A type without a matching Parse makes InvokeMember throw, and the
 				// catch below logs that exception and rethrows it.
@@ -331,5 +354,50 @@
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// Writes each element of a one-dimensional array into its own child element.
+		/// </summary>
+		/// <param name="node">The node.</param>
+		/// <param name="value">The array.</param>
+		private static void writeArray (XmlElement node, Array value)
+		{
+			// Each element goes through WriteData, so it gets its own InnerType; a null element
+			// is marked "null" like any other null value.
+			foreach (object item in value)
+			{
+				XmlElement itemNode = node.OwnerDocument.CreateElement (s_arrayItem);
+				node.AppendChild (itemNode);
+				WriteData (itemNode, item);
+			}
+		}
+
+		/// <summary>
+		/// Reads the Item children of the node back into an array of the given element type.
+		/// </summary>
+		/// <param name="node">The node.</param>
+		/// <param name="elementType">The element type of the array.</param>
+		/// <returns></returns>
+		private static Array readArray (XmlElement node, Type elementType)
+		{
+			// Only element children named s_arrayItem count; text, whitespace and comment nodes
+			// are skipped. Each item is restored through ReadData, in document order.
+			ArrayList items = new ArrayList ();
+			foreach (XmlNode child in node.ChildNodes)
+			{
+				XmlElement itemNode = child as XmlElement;
+				if (itemNode != null && itemNode.Name == s_arrayItem)
+				{
+					items.Add (ReadData (itemNode));
+				}
+			}
+
+			Array result = Array.CreateInstance (elementType, items.Count);
+			for (int i = 0; i < items.Count; ++i)
+			{
+				result.SetValue (items[i], i);
+			}
+			return result;
+		}
 	}
 }
